Login service calls over HTTP share one connection, yet nothing stops them overlapping. A ping still awaiting its answer can meet a login or account change on the same connection, so answers can be mixed up or the connection closed under a waiting call.

Calls should take turns, each getting its own answer. A call interrupted by a disconnect should report its usual failure result, while waiting calls carry on over a fresh connection. Pings and account changes should open the connection themselves when there is none. A call that never finishes may block others for about thirty seconds, after which its connection is dropped.

Every public call here has the same shape: write a Thrift message through a client, yield on `SendData()`, then hand `_socket` to `ProcessSocketResponseData` with a lambda that reads the answer. The yield is the weak point. Between sending and reading, other coroutines run, and they use the same static `_socket` and, for pings and account changes, the same static `_client`. Nothing in the login, registration or name reservation calls checks whether another exchange is still open.

The two pings do look protected, since they wrap the send and the yield in `lock (_client)`. That lock does not do what it appears to do. A C# monitor belongs to a thread and is re-entrant, and Unity steps its coroutines on the main thread. A second ping that starts while the first is suspended inside the lock simply enters it again. The other calls never take the lock at all, and the pings leave it before they read the answer.

Take a ping with token "tok-1" that is suspended on `SendData()` when `Login("ann", "pw", ...)` starts. Under the present lines the login writes its own message and sends at once, over what is probably the very transport the ping is waiting on. When the ping resumes, it reads from `_socket` whatever is there by then, which may be the login's answer or nothing useful. The login faces the same uncertainty the other way round.

There is a worse variant. `Disconnect` is passed to `ProcessSocketResponseData`, which probably invokes it when an exchange fails. If the login fails first, the shared connection is closed while the ping still waits. The ping then resumes and passes on the current `_socket`, which is no longer the one it sent on. One failed call spoils another that had nothing wrong with it.

So the need is a turn that covers the whole exchange, from opening the connection to reading the answer. I want it in one place, because seven methods repeat the same steps and a rule copied seven times will drift. A private generic coroutine, `SendRequest`, takes a delegate that sends, a delegate that receives, the failure value and the callback. Each public method keeps its signature and returns that coroutine directly, so its caller still gets a single flat `IEnumerator`. When no one else is active, the first thing it yields is still the result of `SendData()`.

Two alternatives suggest themselves. Widening the `lock` to the other methods cannot work, for the re-entrancy reason above. Giving every call a private transport, protocol and client would avoid waiting altogether, but `InitSocket` and `InitClient` are built around shared state, part of it in the base class, and other code may depend on `_client` being set after a login. Taking turns leaves that arrangement alone.

The turn is an object reference, `_activeRequest`, and not a plain boolean. A waiting call yields null each frame until the field is null, then stores its own fresh object there. Because all of this happens on one thread with no yield between the check and the assignment, two waiters cannot both take the turn. The reference also lets a resumed call ask whether the turn is still its own, which a boolean cannot answer once someone else has taken over.

That question matters for `Disconnect`, which is public and can arrive at any moment. It now clears `_activeRequest` first, so waiting calls may proceed and will open a new connection. The interrupted call, if it resumes, finds that the field no longer holds its object, skips the reading entirely and reports the failure value it started with: `FailResponse` for the account calls, false for `Ping` and null for `PingV2`. It therefore never touches a connection that may already belong to the next call.

Letting waiters go on after a disconnect has a consequence for the pings and `ChangeUserNameOrPassword`. At present they use `_client` as they find it and rely on some earlier call having created it. A ping that waited behind a failed login would wake up to a cleared client. Since every exchange now goes through `InitSocket`, `InitProtocol` and `InitClient`, exactly as login does, those calls open the connection themselves. They carry an access token in the message, so I expect the server to recognise them on a new connection, though that is worth checking against a real one.

Turns bring a danger that overlapping calls do not have: a holder that never comes back. If the coroutine is stopped, or its host object is destroyed, while it is suspended, I cannot count on Unity running its `finally` block. Without a limit every later login would wait for ever. So the start time is kept in `_activeRequestStart`, and a waiter that finds the turn older than `RequestTurnSeconds`, 30 seconds, calls `Disconnect` and goes ahead.

With numbers: a ping takes the turn at 100 seconds on Unity's real-time clock and its coroutine is then stopped. A login started at 105 waits frame by frame. At exactly 130 the difference is 30, which is not greater than the limit, so it waits one more frame, then drops the old connection and sends on a new one. If the ping was merely slow and resumes later, it reports false. The limit is only ever examined by a waiter, so a slow call with nobody behind it is left to finish. I use `Time.realtimeSinceStartup` so that a paused game with a zero time scale does not freeze the limit.

Exceptions need the same care. The exchange sits in `try`/`finally`, and the `finally` clears the turn only if it still belongs to this call, so an exception from a send or a read does not block the next caller, and a late finisher does not release somebody else's turn. The callback runs after the turn is given up. A login callback that immediately starts a ping can then send straight away without finding its own predecessor still in the way.

The password hashing moves into the send delegates. Since the public methods are no longer iterators themselves, hashing in their bodies would run when the method is called instead of when the coroutine first runs. Inside the delegate it stays deferred, and simply creating the enumerator still sends nothing. The values sent, their order and the hashing function are the same as in the present calls. Turns are not strictly first come, first served: whichever waiter Unity resumes first takes the free turn, which is enough here because the aim is only that exchanges never overlap.

The WebGL tests already call `Init` and `Disconnect`, and both keep their signatures. A useful test starts a ping and a login together and checks that the login sends nothing until the ping's callback has its answer. Another disconnects during an exchange and expects the failure value for that call and a normal answer for the one waiting behind it. A third abandons an enumerator after its first step and checks that a later call gets through once the thirty seconds are over. Finally, a ping straight after a disconnect should send instead of throwing.

@@ -9,7 +9,12 @@
 
 public class JcLoginServiceManagerHTTP : JcLoginServiceManagerAbstract
 {
+    // How long one request may keep the others waiting before its connection is dropped
+    private const float RequestTurnSeconds = 30f;
+
     private static TWebGLUnityHttpClient _socket;
+    private static object _activeRequest;
+    private static float _activeRequestStart;
 
     public static void Init()
     {
@@ -29,94 +34,47 @@
 
     public static IEnumerator Login(string username, string password, Action<LoginServiceResponse> onResult)
     {
-        LoginServiceResponse response = FailResponse;
-        TWebGLUnityHttpClient transport = InitSocket();
-        TProtocol protocol = InitProtocol(transport);
-        LoginService.Client client = InitClient(protocol);
-        client.send_Login(username, ComputeHash(password), clientVersion);
-        yield return transport.SendData();
-
-        JcTWebGLHTTPUtil.ProcessSocketResponseData(_socket, () => { response = client.recv_Login(); },Disconnect);
-        onResult.SafetyInvoke(response);
+        return SendRequest(client => client.send_Login(username, ComputeHash(password), clientVersion),
+            client => client.recv_Login(), FailResponse, onResult);
     }
 
     public static IEnumerator ChangeUserNameOrPassword(string newLogin, string newPassword,string lastPasswod, string nickName, string accessToken,Action<LoginServiceResponse> onResult)
     {
-        string md5PasswordNew = ComputeHash(newPassword);
-        string md5PasswordLast = ComputeHash(lastPasswod);
-        LoginServiceResponse response = FailResponse;
-
-        _client.send_ChangeUserNameOrPassword(newLogin, md5PasswordNew, md5PasswordLast, nickName, accessToken);
-        yield return _socket.SendData();
-        JcTWebGLHTTPUtil.ProcessSocketResponseData(_socket, () => { response = _client.recv_ChangeUserNameOrPassword(); },Disconnect);
-        onResult.SafetyInvoke(response);
+        return SendRequest(
+            client => client.send_ChangeUserNameOrPassword(newLogin, ComputeHash(newPassword), ComputeHash(lastPasswod), nickName, accessToken),
+            client => client.recv_ChangeUserNameOrPassword(), FailResponse, onResult);
     }
 
     public static IEnumerator Registration(string userName, string password, string nickName,
             Action<LoginServiceResponse> onResult)
     {
-        string md5Password = ComputeHash(password);
-        LoginServiceResponse response = FailResponse;
-        TWebGLUnityHttpClient transport = InitSocket();
-        TProtocol protocol = InitProtocol(transport);
-        LoginService.Client client = InitClient(protocol);
-        client.send_Registration(userName, md5Password, clientVersion, nickName);
-        yield return _socket.SendData();
-        JcTWebGLHTTPUtil.ProcessSocketResponseData(_socket, () => { response = client.recv_Registration(); }, Disconnect);
-        onResult.SafetyInvoke(response);
+        return SendRequest(client => client.send_Registration(userName, ComputeHash(password), clientVersion, nickName),
+            client => client.recv_Registration(), FailResponse, onResult);
     }
 
 
     public static IEnumerator ReserveUserName(string userName, string password, Action<LoginServiceResponse> onResult)
     {
-        string md5Password = ComputeHash(password);
-        LoginServiceResponse response = FailResponse;
-        TWebGLUnityHttpClient transport = InitSocket();
-        TProtocol protocol = InitProtocol(transport);
-        LoginService.Client client = InitClient(protocol);
-        client.send_ReserveUserName(userName, md5Password);
-        yield return _socket.SendData();
-        JcTWebGLHTTPUtil.ProcessSocketResponseData(_socket, () => { response = client.recv_ReserveUserName(); }, Disconnect);
-        onResult.SafetyInvoke(response);
+        return SendRequest(client => client.send_ReserveUserName(userName, ComputeHash(password)),
+            client => client.recv_ReserveUserName(), FailResponse, onResult);
     }
 
     public static IEnumerator ReleaseUserName(string userName, string password, Action<LoginServiceResponse> onResult)
     {
-        string md5Password = ComputeHash(password);
-        LoginServiceResponse response = FailResponse;
-        TWebGLUnityHttpClient transport = InitSocket();
-        TProtocol protocol = InitProtocol(transport);
-        LoginService.Client client = InitClient(protocol);
-        client.send_ReleaseUserName(userName, md5Password);
-        yield return _socket.SendData();
-        JcTWebGLHTTPUtil.ProcessSocketResponseData(_socket, () => { response = client.recv_ReleaseUserName(); },Disconnect);
-        onResult.SafetyInvoke(response);
+        return SendRequest(client => client.send_ReleaseUserName(userName, ComputeHash(password)),
+            client => client.recv_ReleaseUserName(), FailResponse, onResult);
     }
 
     public static IEnumerator Ping(string accessToken, Action<bool> onResult)
     {
-        bool response = false;
-        lock (_client)
-        {
-            JcLoginServiceManagerAbstract._client.send_PingHTTP(accessToken);
-            yield return _socket.SendData();
-        }
-
-        JcTWebGLHTTPUtil.ProcessSocketResponseData(_socket, () => { response = JcLoginServiceManagerAbstract._client.recv_PingHTTP(); }, Disconnect);
-        onResult.SafetyInvoke(response);
+        return SendRequest(client => client.send_PingHTTP(accessToken),
+            client => client.recv_PingHTTP(), false, onResult);
     }
 
     public static IEnumerator PingV2(string accessToken, Action<PingResponse> onResult)
     {
-        PingResponse response = null;
-        lock (_client)
-        {
-            JcLoginServiceManagerAbstract._client.send_PingHTTPV2(accessToken);
-            yield return _socket.SendData();
-        }
-
-        JcTWebGLHTTPUtil.ProcessSocketResponseData(_socket, () => { response = JcLoginServiceManagerAbstract._client.recv_PingHTTPV2(); }, Disconnect);
-        onResult.SafetyInvoke(response);
+        return SendRequest(client => client.send_PingHTTPV2(accessToken),
+            client => client.recv_PingHTTPV2(), null, onResult);
     }
 
     public static TWebGLUnityHttpClient InitSocket()
@@ -138,8 +96,43 @@
         return _protocol;
     }
 
+    // All requests share one connection, so each waits for its turn before it sends
+    private static IEnumerator SendRequest<T>(Action<LoginService.Client> send, Func<LoginService.Client, T> receive,
+            T failResult, Action<T> onResult)
+    {
+        while (_activeRequest != null)
+        {
+            // The coroutine holding the turn may have been stopped and never come back
+            if (Time.realtimeSinceStartup - _activeRequestStart > RequestTurnSeconds) Disconnect();
+            else yield return null;
+        }
+
+        T response = failResult;
+        object request = new object();
+        _activeRequest = request;
+        _activeRequestStart = Time.realtimeSinceStartup;
+        try
+        {
+            LoginService.Client client = InitClient(InitProtocol(InitSocket()));
+            send(client);
+            yield return _socket.SendData();
+
+            // Disconnect ends the turn, the connection may belong to another request by now
+            if (_activeRequest == request)
+            {
+                JcTWebGLHTTPUtil.ProcessSocketResponseData(_socket, () => { response = receive(client); }, Disconnect);
+            }
+        }
+        finally
+        {
+            if (_activeRequest == request) _activeRequest = null;
+        }
+        onResult.SafetyInvoke(response);
+    }
+
     public static void Disconnect()
     {
+        _activeRequest = null;
         if (_socket != null)
         {
             _socket.Close();
